The image selection dialog takes a new picture only through its select button and the file dialog behind it. Someone with the picture already open in a folder window must browse to it again. Let the user drop a single image file anywhere on the dialog and have it behave as if picked with the button, with the same formats, crop handling and message for an unreadable file. While a usable file is dragged over, the picture area should be outlined; several files, folders, other formats and non-file data should be refused. Choosing through the file dialog must work as before.

The only interactive way to bring in a picture here is selectButton_Click, which calls SelectImageDialog with the current accessPath and an empty Rect. The constructor hooks PreviewKeyDown and the main window's CloseSubDialog event, but nothing concerning drag and drop. Unless the XAML does something I still have to check, a file dragged from a folder window onto this dialog is probably just refused. That is awkward for a window whose whole job is to receive one image.

The real work of accepting a picture sits inside SelectImageDialog, nested under the check that the file dialog returned true. It loads into cropCanvas, records accessPath, restores a saved crop when the same file is chosen again and the crop fits, fills imagePath, hands the bitmap to imageCanvas and places the scroll view. On failure it shows MsgFileIsInvalidOrCorrupted. A drop needs exactly that sequence without the file dialog, so I move it into a private method, ShowImageFile, that both routes call. Copying it into a drop handler would be shorter today, but the two copies would drift apart.

The same-name rule belongs to the file dialog route, since only there is a default path to compare with. So SelectImageDialog keeps that comparison and passes either defaultCrop or an empty Rect, and ShowImageFile only asks whether the crop is non-zero and lies inside the image's pixel bounds. This relies on IsRectZero treating an empty Rect as zero, which it probably does, as selectButton_Click already passes new Rect() to mean that there is no crop. The order of the remaining steps stays as it is, and so does the returned error.

For the events I take the tunnelling versions on the window: PreviewDragEnter, PreviewDragOver, PreviewDragLeave and PreviewDrop. The bubbling ones look simpler, but a WPF text box handles drag events itself and answers no for files, so if imagePath is a text box a drop on it would fail while a drop beside it worked. Handling the preview event and marking it handled gives one answer over the entire window. The cost is that text can no longer be dragged into any child control, which suits a dialog that only wants image files.

Deciding what counts as an image should not introduce a second list of formats. The file dialog already takes its filter from Resources.ImageSelectImageFileExt, so I read the extensions out of that string. A filter alternates descriptions and patterns separated by a vertical bar, with patterns separated by semicolons. For a string such as "Images|*.png;*.jpg" the odd positions give "*.png;*.jpg", and GetExtension turns that into ".png" and ".jpg". If the resource also has an entry for all files, it becomes ".*", which I treat as accepting any extension, just as the file dialog would.

With that example filter, dropping photo.JPG does nothing useful under the present constructor, because no drop handler exists. Under the new lines GetDroppedFile finds one existing file, compares ".JPG" with ".jpg" without regard to case, and returns the path. The picture loads, and imagePath shows the full name. Dropping notes.txt returns an empty string, the effect is None, and the current picture stays.

The extension comparison is ordinal and ignores case. A culture-sensitive one can go wrong for extensions containing the letter i under Turkish rules, where .GIF and .gif do not match. The same-file comparison in SelectImageDialog keeps its existing String.Compare call, because changing it has nothing to do with dropping.

Several files at once are a choice. Taking the first would be possible, but the order depends on the drag source, and the user would see an arbitrary picture appear. Refusing anything but exactly one file is clearer, and the cursor says so before the button is released. Folders fall out through File.Exists, which is false for a directory, even one whose name ends in .png.

SelectImageDialog makes grid_dialog_mask visible while the modal file dialog is open. Files can be dragged out of that dialog onto the window behind it, and loading one then would change the picture underneath a pending choice. GetDroppedFile therefore refuses everything while the mask is visible. The mask is hidden again as soon as ShowDialog returns, so normal dropping resumes at once.

The load itself must not run inside the drop handler. The program that started the drag waits until the handler returns, so a large picture or the error message box would freeze that folder window. I queue the work with Dispatcher.BeginInvoke, let the drop finish, then activate the dialog and load. A request from the main window could close the dialog in between, so the queued method first checks IsVisible; without that, a message box could be asked to use a closed window as its parent.

Cursor feedback alone is thin, so while a usable file is over the window I draw a dashed frame around gridImage. An adorner suits this because it needs no new XAML element and leaves the layout alone. It is inset by half of imageFrame, so for a 424 by 324 grid the rectangle starts at (6,6) and measures 412 by 312. SetScrollView keeps the picture at least 12 units from each edge, so the frame sits in the gap and does not cover it. It is not hit-testable, so it never becomes the drag target itself.

DragLeave also fires when the pointer passes from one child control to another, and an enter event for the next control follows. Removing the frame on leave and adding it on enter is therefore safe, and ShowDropFrame returns early when the frame is already in the requested state, so repeated DragOver events do not pile up adorners. If a custom window template has no adorner layer, the frame is skipped and dropping still works.

Callers should notice nothing. The settings code creates this dialog with a 1.0 by 1.0 aspect and no blur, then reads GetAccessPath and GetImageCrop and writes the result with SaveClipImage. A dropped file goes through the same fields as a chosen one, so those calls get the new picture. The next press of the select button also starts from the dropped file's folder, because accessPath is what it passes. No public signature changes.

A test should pin down the extension reading, including an all-files entry, and the refusals: two files, a folder, an unlisted extension, plain text, and any file while the mask is up. It should also confirm that dropping a damaged file with a valid extension shows the message and leaves accessPath alone. For the file dialog route, choosing the same file with a crop inside its bounds must still restore it: for a 640 by 480 image, a crop at x 100 that is 200 wide is kept, while one at x 600 that is 100 wide reaches 700 and is ignored, both before and after.

@@ -5,12 +5,14 @@
  * fits, and sets the blur slider. cropCanvas holds the loaded bitmap and its crop. imageCanvas
  * shows the same bitmap with the blur effect. SetScrollView places scrollView over the area where
  * the image is drawn. GetAccessPath, GetImageCrop and the blur field expose the choices, and
- * SaveClipImage writes the cropped region as a PNG.
+ * SaveClipImage writes the cropped region as a PNG. A single image file dropped on the window is
+ * loaded as if it had been picked with the select button.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -42,6 +44,14 @@
         /// imageCanvas still shows an image.
         /// </summary>
         private string accessPath = "";
+        /// <summary>
+        /// Extensions a dropped file may have, taken from the file dialog's filter; ".*" accepts any.
+        /// </summary>
+        private readonly string[] dropExtensions = GetFilterExtensions(VELMEVIK.Properties.Resources.ImageSelectImageFileExt);
+        /// <summary>
+        /// Frame around gridImage while a usable file is dragged over the window, otherwise null.
+        /// </summary>
+        private DropFrameAdorner dropFrame = null;
 
         public DialogImageSelect(Double AspectX, Double AspectY, bool supportBlur)
         {
@@ -51,6 +61,11 @@
             cropCanvas.SetAspect(AspectX, AspectY);
 
             PreviewKeyDown += new KeyEventHandler(HandleEsc);
+            AllowDrop = true;
+            PreviewDragEnter += new DragEventHandler(Window_PreviewDragOver);
+            PreviewDragOver += new DragEventHandler(Window_PreviewDragOver);
+            PreviewDragLeave += new DragEventHandler(Window_PreviewDragLeave);
+            PreviewDrop += new DragEventHandler(Window_PreviewDrop);
             MainWindow mainWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
             mainWindow.CloseSubDialog += new MainWindow.CloseSubDialogHandler(CloseDialogFromMain);
             if (!supportBlur)
@@ -68,6 +83,18 @@
             button_close.Content = new System.Windows.Controls.Image { Source = new BitmapImage(new Uri(pngPath_close, UriKind.Absolute)), Stretch = Stretch.None };
         }
 
+        private static string[] GetFilterExtensions(String filter)
+        {
+            // A filter reads "description|patterns|description|patterns", so the patterns are at
+            // the odd positions; "*.png;*.jpg" gives ".png" and ".jpg".
+            return filter.Split('|')
+                .Where((part, index) => index % 2 == 1)
+                .SelectMany(patterns => patterns.Split(';'))
+                .Select(pattern => System.IO.Path.GetExtension(pattern.Trim()))
+                .Where(extension => extension != "")
+                .ToArray();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Actual sizes are only known once the window has been laid out; before that,
@@ -78,6 +105,10 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             PreviewKeyDown -= new KeyEventHandler(HandleEsc);
+            PreviewDragEnter -= new DragEventHandler(Window_PreviewDragOver);
+            PreviewDragOver -= new DragEventHandler(Window_PreviewDragOver);
+            PreviewDragLeave -= new DragEventHandler(Window_PreviewDragLeave);
+            PreviewDrop -= new DragEventHandler(Window_PreviewDrop);
             MainWindow mainWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
             mainWindow.CloseSubDialog -= new MainWindow.CloseSubDialogHandler(CloseDialogFromMain);
         }
@@ -120,6 +151,82 @@
         {
             DialogResult = true;
             Close();
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            bool accept = (GetDroppedFile(e.Data) != "");
+            e.Effects = accept ? DragDropEffects.Copy : DragDropEffects.None;
+            // Handled here so that no child control gives its own answer to the drag.
+            e.Handled = true;
+            ShowDropFrame(accept);
+        }
+
+        private void Window_PreviewDragLeave(object sender, DragEventArgs e)
+        {
+            ShowDropFrame(false);
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            String path = GetDroppedFile(e.Data);
+            e.Effects = (path != "") ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            ShowDropFrame(false);
+            if (path != "")
+            {
+                // The drag source waits until this handler returns, so the image is loaded later.
+                Dispatcher.BeginInvoke(new Action(() => LoadDroppedImage(path)));
+            }
+        }
+
+        private void LoadDroppedImage(String path)
+        {
+            // The main window may have closed this dialog since the drop.
+            if (IsVisible)
+            {
+                Activate();
+                ShowImageFile(this, path, new Rect());
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the one dragged image file, or "" when the data cannot be used.
+        /// </summary>
+        private String GetDroppedFile(IDataObject data)
+        {
+            // Nothing is accepted while the modal file dialog is open.
+            if ((grid_dialog_mask.Visibility == Visibility.Visible) || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return "";
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if ((files == null) || (files.Length != 1))
+            {
+                return "";
+            }
+            String extension = System.IO.Path.GetExtension(files[0]);
+            bool supported = dropExtensions.Any(item => (item == ".*") || String.Equals(item, extension, StringComparison.OrdinalIgnoreCase));
+            return (supported && System.IO.File.Exists(files[0])) ? files[0] : "";
+        }
+
+        private void ShowDropFrame(bool show)
+        {
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(gridImage);
+            if ((layer == null) || (show == (dropFrame != null)))
+            {
+                return;
+            }
+            if (show)
+            {
+                dropFrame = new DropFrameAdorner(gridImage);
+                layer.Add(dropFrame);
+            }
+            else
+            {
+                layer.Remove(dropFrame);
+                dropFrame = null;
+            }
         }
 
         private void selectButton_Click(object sender, RoutedEventArgs e)
@@ -175,37 +282,48 @@
             grid_dialog_mask.Visibility = System.Windows.Visibility.Hidden;
             if (result == true)
             {
-                ret = cropCanvas.LoadImage(dialog.FileName);
-                if(ret == SelviRen.LibParam.AppError.NoError)
-                {
-                    accessPath = dialog.FileName;
-                    // 矩形は読み込んだファイルが同名のときのみ反映
-                    if ((SelviRen.LibUtil.IsRectZero(defaultCrop) == false) && (String.Compare(accessPath, defaultPath, true) == 0))
+                // 矩形は読み込んだファイルが同名のときのみ反映
+                bool sameFile = (String.Compare(dialog.FileName, defaultPath, true) == 0);
+                ret = ShowImageFile(parent, dialog.FileName, sameFile ? defaultCrop : new Rect());
+            }
+            else
+            {
+                ret = SelviRen.LibParam.AppError.CanceldByUser;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Loads path into both canvases, for the file dialog and for a dropped file. A zero
+        /// savedCrop means there is none to restore. A failed load shows a message.
+        /// </summary>
+        private SelviRen.LibParam.AppError ShowImageFile(System.Windows.Window parent, String path, Rect savedCrop)
+        {
+            SelviRen.LibParam.AppError ret = cropCanvas.LoadImage(path);
+            if (ret == SelviRen.LibParam.AppError.NoError)
+            {
+                accessPath = path;
+                if (SelviRen.LibUtil.IsRectZero(savedCrop) == false)
+                {
+                    // The saved crop is used only if it lies wholly inside the image's pixel
+                    // bounds. For a 640x480 image, a crop at x=600 that is 100 wide reaches
+                    // 700, so it is ignored and cropCanvas.imageCrop is left untouched.
+                    Rect source = new Rect(0, 0, cropCanvas.image.PixelWidth, cropCanvas.image.PixelHeight);
+                    if (source.Contains(savedCrop))
                     {
-                        // The saved crop is used only if it lies wholly inside the image's pixel
-                        // bounds. For a 640x480 image, a crop at x=600 that is 100 wide reaches
-                        // 700, so it is ignored and cropCanvas.imageCrop is left untouched.
-                        Rect source = new Rect(0, 0, cropCanvas.image.PixelWidth, cropCanvas.image.PixelHeight);
-                        if (source.Contains(defaultCrop))
-                        {
-                            cropCanvas.imageCrop = defaultCrop;
-                        }
+                        cropCanvas.imageCrop = savedCrop;
                     }
-                    imagePath.Text = accessPath;
-                    // imageCanvas is given the same bitmap that cropCanvas loaded, so both show
-                    // one image.
-                    imageCanvas.image = cropCanvas.image;
-                    imageCanvas.InvalidateVisual();
-                    SetScrollView();
-                }
-                else
-                {
-                    AppUtil2.MessageBox(parent, VELMEVIK.Properties.Resources.MsgFileIsInvalidOrCorrupted);
-                }
+                }
+                imagePath.Text = accessPath;
+                // imageCanvas is given the same bitmap that cropCanvas loaded, so both show
+                // one image.
+                imageCanvas.image = cropCanvas.image;
+                imageCanvas.InvalidateVisual();
+                SetScrollView();
             }
             else
             {
-                ret = SelviRen.LibParam.AppError.CanceldByUser;
+                AppUtil2.MessageBox(parent, VELMEVIK.Properties.Resources.MsgFileIsInvalidOrCorrupted);
             }
             return ret;
         }
@@ -404,5 +522,29 @@
                 blurDisp.Content = String.Format("{0}{1}", (int)blur, VELMEVIK.Properties.Resources.ImageSelectPercent);
             }
         }
+
+        /// <summary>
+        /// Dashed frame drawn in the gap that imageFrame leaves around the image.
+        /// </summary>
+        private class DropFrameAdorner : Adorner
+        {
+            public DropFrameAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // The frame must not become the drag target itself.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Rect frame = new Rect(AdornedElement.RenderSize);
+                if ((frame.Width > imageFrame) && (frame.Height > imageFrame))
+                {
+                    frame.Inflate(-imageFrame / 2.0, -imageFrame / 2.0);
+                    Pen pen = new Pen(SystemColors.HighlightBrush, 2.0);
+                    pen.DashStyle = DashStyles.Dash;
+                    drawingContext.DrawRectangle(null, pen, frame);
+                }
+            }
+        }
     }
 }
